Once a tile in the cell data tool has a stage ID, there is no way to take it off again. A click can only write an ID, and clearing the view keeps the stored entries, so a misplaced assignment still reaches the exported JSON. Please add an erase mode that can be switched on and off. While it is on, clicking a tile drops its assignment and blanks its label, with no stage selected. Picking a stage or reward stage should return to normal placing. An area left with no assignments must not appear in the export. The mode starts off.

The tool treats a tile click as a write. ClickTile parses the tile's object name as an index, builds a fresh pushData, and then either fills it with the selected stage or reward stage ID or returns without changes when the needed selection is empty. Neither outcome takes an assignment away. Clear sounds like it might help, but its own comment says that only the tiles go and that areaData and resultData keep their entries, so ExportJson still writes them. Someone who clicks the wrong tile can put a different ID there, but cannot return it to having none.

The need is therefore for a second meaning of a click. I want a flag, isEraseMode, flipped by a public ToggleEraseMode that takes no arguments, the same shape as Clear, so that a button can drive it. It starts false, which matters because the tool scene adds this component from code and a test calls ExportJson on it directly. Neither knows about the mode, and both should find the component placing stages as it does today.

Another option is to let a click with no selected stage mean erase. I reject that because the empty selection already has a meaning: ClickTile returns without changes. Turning that harmless case into a destructive one would surprise anyone who clicks a tile before choosing a stage. Making Clear wipe the maps is also wrong, since keeping the entries is its documented behaviour and it would throw away a whole area to fix one tile.

Leaving the mode needs some thought too. If erase stayed on after the user picked a stage, the next click would delete an entry when the user plainly means to place one. So SetStageID and SetRewardStageID both switch it off. Picking something to place is a clear sign of intent, and the toggle remains for anyone who wants to go back to placing with the selection they already have.

Take tile "3" holding StageID "101", placed by mistake. Under the present lines, a click with "102" selected can only record "102" for that tile, and a click with nothing selected returns without changes, so some entry for "3" always remains. With erase mode on, the same click reaches EraseTile(3), which removes the key "3" from areaData and sets the label to an empty string. The branch sits right after the index is parsed and before any selection is consulted, so it works whether or not a stage is chosen. A non-numeric tile name still throws in Convert.ToInt32 as before.

A tile with no entry is the quiet edge case. EraseTile relies on the result of Dictionary.Remove: when nothing was removed it logs a line and leaves the label alone. That way, whatever text an unassigned tile shows stays as it is. An erased tile ends up blank, which may differ slightly from a newly generated one if the tile prefab carries default text; that still has to be checked in the scene. As the header comment already says for ClickTile, SetStage must have run first, and erasing depends on that too.

The less obvious consequence is in the export. Until now a stored area probably always had at least one entry, but erasing can empty a map that resultData already holds. In that case the loop over stageId.Keys would run zero times and differentArea would stay a JsonData that was never given a key or a type, which LitJson probably does not write as a proper object. If area "1" holds only tile "3" and that tile is erased, the new check on stageId.Count skips area "1" entirely, so the file says the same as if the area had never been assigned. Areas with entries go through the loop as before.

A test should pin down four things: toggling and clicking an assigned tile removes its entry and blanks its label; clicking an unassigned tile in that mode changes nothing; picking a stage after toggling makes the next click place again; and an area that was stored and then fully erased is absent from the export while its neighbours remain. That last case is worth driving through a switch between areas, since it depends on the restored map being the very one resultData holds, which I believe SetStage ensures but want confirmed.

@@ -3,8 +3,9 @@
  * Awake lists the areas, and SetStage switches to one: it stores the previous area's tile
  * assignments in resultData, lists the new area's stages, regenerates the tiles and restores any
  * saved labels. Picking a stage through SetStageID also lists the matching reward stages.
- * ClickTile records a Type/StageID entry for a tile into areaData. ExportJson writes every area's
- * entries to a file. SetStage must run before ClickTile, because areaData stays null until then.
+ * ClickTile records a Type/StageID entry for a tile into areaData, or removes the entry while erase
+ * mode is on. ExportJson writes the entries of every area that has any to a file. SetStage must run
+ * before ClickTile, because areaData stays null until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,10 @@
     Dictionary<string, LitJson.JsonData> areaData;
     private Color BossZoneColor = Color.red;
     private bool isStageData = true;
+    /// <summary>
+    /// While true, ClickTile removes a tile's entry instead of recording one.
+    /// </summary>
+    private bool isEraseMode = false;
     private LitJson.JsonData TileData = new LitJson.JsonData();
     private Queue<string> RewardStageIdQueue = new Queue<string>();
     /// <summary>
@@ -180,6 +185,7 @@
     {
         Debug.Log(go.name);
         SelectStageID = go.name;
+        isEraseMode = false;
         SelectRewardData();
     }
 
@@ -187,19 +193,36 @@
     {
         Debug.Log(go.name);
         SelectRewardStageID = go.name;
+        isEraseMode = false;
+    }
+
+    /// <summary>
+    /// Switches erase mode on or off. Picking a stage or a reward stage also switches it off, so
+    /// the next click places the picked ID.
+    /// </summary>
+    public void ToggleEraseMode()
+    {
+        isEraseMode = !isEraseMode;
+        Debug.Log("Erase mode : " + isEraseMode);
     }
 
     /// <summary>
     /// The tile's object name is parsed as its index, so a non-numeric name makes Convert.ToInt32
     /// throw. Tiles whose atlas is "grid" take the selected reward stage ID, and all other tiles
     /// take the selected stage ID. The method returns without changes when the needed selection is
-    /// empty.
+    /// empty. In erase mode the tile's entry is removed instead, and no selection is needed.
     /// </summary>
     public void ClickTile(GameObject go, GameObject checkObj)
     {
         UILabel uiLabel = null;
 
         int tileNum = System.Convert.ToInt32(go.name);
+        if (isEraseMode)
+        {
+            EraseTile(tileNum);
+            return;
+        }
+
         LitJson.JsonData pushData = new LitJson.JsonData();
         string atlasTileName = tileGenerator.GetTileAtlas(tileNum);
 
@@ -244,6 +267,20 @@
 
 
     /// <summary>
+    /// Removes the tile's entry from areaData and blanks its label. A tile without an entry keeps
+    /// its label as it is.
+    /// </summary>
+    private void EraseTile(int tileNum)
+    {
+        if (!areaData.Remove(tileNum.ToString()))
+        {
+            Debug.Log("no Stage ID to erase on tile " + tileNum);
+            return;
+        }
+        tileGenerator.GetTile(tileNum).GetComponentInChildren<UILabel>().text = string.Empty;
+    }
+
+    /// <summary>
     /// Only the tiles are removed. areaData and resultData keep their entries, so ExportJson still
     /// writes them.
     /// </summary>
@@ -270,6 +307,10 @@
 
             Dictionary<string, LitJson.JsonData> stageId;
             resultData.TryGetValue(areaID, out stageId);
+            // A stored area can become empty through erasing. It is left out of the output, like an
+            // area that was never assigned.
+            if (stageId.Count == 0)
+                continue;
             LitJson.JsonData differentArea = new LitJson.JsonData();
             foreach (string stage in stageId.Keys)
             {
